When the source runtime fails to package deployment actions, the real cause is lost. `ExecuteDeployment` raises only the generic "Internal problem inside of deployment system" error. `CreateDeployFile` judges success from the request it sent instead of the reply, and can end up throwing a null exception. `ExecuteDeployment` also accepts a successful reply that carries no file data and keeps whatever bytes it held before.

Both methods should trust the reply, surface the exception it carries, and fall back to the generic error when it has none. `ExecuteDeployment` should reject a reply without file data, as `CreateDeployFile` already does, even when only packaging.

Both public methods send a `CreateDeployFile` request to the source runtime and get a reply object back, but they interpret that reply differently, and each gets part of it wrong. `CreateDeployFile` reads the returned data from `craftDeployActionReturned`, yet it tests `craftDeployAction.Status` and throws `craftDeployAction.Exception`, which belong to the request. `ExecuteDeployment` reads the status from the reply, but it never copies the reply's exception into its own `exception` variable.

The first mistake is harmless only if `DeployAction` also updates the object passed to it. That probably holds when the source runs in the same process, but nothing in this method guarantees it. If the request is left untouched, a successful packaging can be taken for a failure, and `throw craftDeployAction.Exception` with a null value gives the caller a `NullReferenceException` that says nothing about deployment. `ExecuteDeployment` already relies on the reply's `Status`, so reading the reply in `CreateDeployFile` as well brings the two methods into line.

The second mistake hides the cause. Suppose the source replies with `Status` Error and an `IOException` saying "disk full". At present `exception` is still null when the final check runs, so `ExecuteDeployment` throws an `InvalidOperationException` with the text "Internal problem inside of deployment system". Once the reply's `Exception` is copied next to its `Status`, the same input throws the `IOException` itself. If the reply has Error and no exception, the generic error is still what the caller gets.

The third problem is the missing file data. The comment in the packaging branch admits that `_fileData` keeps its earlier value when the reply has no `DeploymentFileData`. Take a manager that runs twice, where the first run stores 4096 bytes and the second gets Success without data. Today those 4096 old bytes stay in `_fileData`, and the apply step would probably send them to the target as if they were the new package. On a first run the field would simply stay null. With the new lines, both cases stop with the "missing DeploymentFileData argument" error that `CreateDeployFile` already uses.

I put the data check in a small private helper, `GetPackagedFileData`, because both methods need the same test and the same message. A second helper, `GetFailureException`, picks the reply's exception or the generic one. I considered a single method that builds the request, sends it and throws on any failure, but a throw at that point would skip the verbose status trace that `ExecuteDeployment` writes just before its final check. Recording the exception and letting the existing check raise it keeps that trace for failed packaging. Only the missing-data case throws earlier.

In `ExecuteDeployment` the data is now read only when the status is Success. Bytes attached to a failed reply are no longer stored, which is right because they are not a usable package. It also means `ParamsReturn` is not touched on failure, so a failed reply that leaves it null cannot replace the real exception with a `NullReferenceException`. A successful reply that also carries an exception still counts as success, since the final check looks at the status alone.

Callers will notice two things. `ExecuteDeployment` can now throw whatever exception type the source reports, so a handler that catches only `InvalidOperationException` around a packaging failure would need a look. A manager that only packages, with no target, now also fails when the data is missing, where it used to finish quietly. Existing callers create a manager and call `CreateDeployFile` or `ExecuteDeployment` directly, and both signatures stay as they are. The summary of `CreateDeployFile` mentions the request's exception, so it has to change too.

Tests should use a source whose reply is a separate object from the request. They should pin down that `CreateDeployFile` writes the bytes when only the reply says Success, and that both methods throw the very exception instance held by a failed reply. They should also cover a failed reply without an exception, and a second `ExecuteDeployment` whose successful reply lacks data, checking that the target receives nothing from that second call.

@@ -114,7 +114,8 @@
 			
 	    /// <summary>
 	    /// The file is written only on Success, and only if the reply carries DeploymentFileData;
-	    /// otherwise the request's exception is thrown.
+	    /// otherwise an exception is thrown, which is the reply's own exception when packaging
+	    /// failed and the reply carries one.
 	    /// </summary>
 	    public void CreateDeployFile(string filepath)
 	    {
@@ -124,16 +125,15 @@
             finderParams.Set(VGCraftFinderSubParams.GetVGDeploymentProgressReporter(ProgressReporter));
             CraftSystem.Common.VGCraftDeployAction craftDeployAction = new CraftSystem.Common.VGCraftDeployAction(VGDeployAction.CreateDeployFile, finderParams);
             CraftSystem.Common.VGCraftDeployAction craftDeployActionReturned = RuntimeSource.CraftSystem.DeployAction(craftDeployAction);
-            if (craftDeployAction.Status == CraftSystem.Common.VGCraftDeployActionStatus.Success)
-            {
-                if (!craftDeployActionReturned.ParamsReturn.HasParam(VGCraftFinderParamType.DeploymentFileData))
-                    throw new InvalidOperationException("The answer of the DeployAction is correct, the answer missing DeploymentFileData argument");
-                byte[] deploymentFileData = craftDeployActionReturned.ParamsReturn.Get<byte[]>(VGCraftFinderParamType.DeploymentFileData);
+            // The outcome is read from the reply, since the request object may be left untouched.
+            if (craftDeployActionReturned.Status == CraftSystem.Common.VGCraftDeployActionStatus.Success)
+            {
+                byte[] deploymentFileData = GetPackagedFileData(craftDeployActionReturned);
 		        File.WriteAllBytes(filepath, deploymentFileData);
             }
             else
             {
-                throw craftDeployAction.Exception;
+                throw GetFailureException(craftDeployActionReturned.Exception);
             }
 	    }
 
@@ -156,11 +156,13 @@
                 CraftSystem.Common.VGCraftDeployAction craftDeployAction = new CraftSystem.Common.VGCraftDeployAction(VGDeployAction.CreateDeployFile, finderParams);
                 CraftSystem.Common.VGCraftDeployAction craftDeployActionResult = RuntimeSource.CraftSystem.DeployAction(craftDeployAction);
                 status = craftDeployActionResult.Status;
-                // If packaging succeeds but returns no file data, _fileData keeps its earlier
-                // value.
-                if (craftDeployActionResult.ParamsReturn.HasParam(VGCraftFinderParamType.DeploymentFileData))
+                // Kept so that a packaging failure is raised below with its real cause.
+                exception = craftDeployActionResult.Exception;
+                // A successful reply must carry the file data; otherwise bytes from an earlier run
+                // would stay in _fileData.
+                if (status == CraftSystem.Common.VGCraftDeployActionStatus.Success)
                 {
-                    _fileData = craftDeployActionResult.ParamsReturn.Get<byte[]>(VGCraftFinderParamType.DeploymentFileData);
+                    _fileData = GetPackagedFileData(craftDeployActionResult);
                 }
             }
             else if (_fileData != null)
@@ -208,10 +210,27 @@
             {
                 // A failure that carries no exception is still raised, wrapped in a generic
                 // InvalidOperationException.
-                if (exception == null)
-                    exception = new InvalidOperationException("Internal problem inside of deployment system");
-                throw exception;
-            }
+                throw GetFailureException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the packaged file from a successful CreateDeployFile reply. A reply without
+        /// DeploymentFileData is rejected, since there is nothing to write or apply.
+        /// </summary>
+        private static byte[] GetPackagedFileData(CraftSystem.Common.VGCraftDeployAction craftDeployActionReturned)
+        {
+            if (!craftDeployActionReturned.ParamsReturn.HasParam(VGCraftFinderParamType.DeploymentFileData))
+                throw new InvalidOperationException("The answer of the DeployAction is correct, the answer missing DeploymentFileData argument");
+            return craftDeployActionReturned.ParamsReturn.Get<byte[]>(VGCraftFinderParamType.DeploymentFileData);
+        }
+
+        /// <summary>
+        /// Returns the exception carried by a failed reply, or a generic one when it carries none.
+        /// </summary>
+        private static Exception GetFailureException(Exception exception)
+        {
+            return exception ?? new InvalidOperationException("Internal problem inside of deployment system");
         }
 
         /// <summary>
